When an octopus leaves the scene it simply blinks out of existence. After the ink burst it stays fully visible, at whatever tint the angry phase reached, for half a second before it is destroyed. After a harpoon hit it swims away at full opacity for two seconds, and if the hit came mid-tint it stays stuck partly red the whole time. Both exits should look deliberate. After the burst the octopus should start from full red and fade away. A fleeing octopus should ease back to its own colour and fade out. Both should finish by the time the object is destroyed.

Today the octopus has two ways to leave. In AngryAndPop, once lerpVar passes 1, it plays the BlackStorm burst, disables its collider and calls Destroy(gameObject, 0.5f). Nothing touches spriteRen after that, so the sprite keeps its final colour at full alpha for half a second and then vanishes in one frame. In Runaway, a harpoon hit hides hpSet, schedules Destroy(gameObject, 2f), disables the collider and translates left forever. Again the sprite's colour is never touched, so the octopus flees with whatever colour it had at the moment of the hit and disappears abruptly at the two-second mark.

The tint problem is real because of how the colour phase is written. The existing comment says it: the colour is set before lerpVar grows, so the last frame can stop just short of full red. That leaves two leftover tints. After a burst the octopus sits at "almost red". After a hit halfway through the colour phase, it flees at "half red" forever, as if it were still angry even though the player has calmed it by hitting it.

What I want is for each exit to fade the sprite out over exactly the time the existing Destroy call already allows. Nothing about timing or lifetime should change. The burst should first settle on full red, because that is what the phase is heading toward and a fade from a clean red looks intentional. The flight should blend from the hit-time colour back to startColor while the alpha drops to zero.

Both fades have the same shape: a colour moving from A toward B while alpha goes from A's alpha to zero, driven by a progress value in 0..1. So I want one small helper that does exactly that, and both coroutines call it. In the pop case both ends are the same colour, so only alpha changes. In the flight case the ends are the hit colour and startColor. The helper lerps the RGB with Color32.Lerp and then overrides alpha with Mathf.Lerp from from.a to 0, rounded to a byte. I clamp t with Mathf.Clamp01 so the result stays sane when the last frame pushes the progress past 1. Color32.Lerp clamps anyway, but the alpha lerp should be clamped too.

The fade durations must match the Destroy delays. Otherwise the object is either destroyed mid-fade or sits invisible for a while. The literals 0.5f and 2f live in the Destroy calls now. I'd rather lift them into two constants, popFadeTime and runawayTime, and use each both for the Destroy delay and for the fade. The values stay 0.5 and 2 seconds, so the lifetime a player or another script sees is unchanged. The 13f flee speed is not part of this and stays a literal.

I could have put the fade into a separate coroutine started from both places. That would mean Runaway juggles two coroutines, and StopAllCoroutines in OnCollisionEnter2D would need thought about which one it kills. Keeping the fade inside the existing loops avoids that. AngryAndPop simply keeps running for half a second after the burst. Runaway already loops every frame and just gains a timer and one colour assignment. When the object is destroyed, Unity stops its coroutines, so neither loop needs an exit condition tied to destruction. The pop loop ends on its own timer; the flight loop stays while(true) as before.

The snap to full red goes right after the colour loop in AngryAndPop: spriteRen.color = colorRed. The loop comment remains true about the loop itself, but it should say that the final red is set explicitly afterwards. The pop fade then reads spriteRen.color as its start, so it always starts from red.

Edge cases. A hit during MoveDestination means the colour is still startColor, so fleeColor equals startColor and only the alpha fades. That is fine. A hit during the colour phase captures the partial red and blends it back. The burst path disables the collider before the fade loop, so OnCollisionEnter2D cannot fire during it and the pop fade cannot be interrupted by a Runaway. Runaway disables the collider too, so there is no second hit. startColor is read in Start, which Unity runs before any physics callback on this component, so the flight target is always set. The object is also destroyed on a timer that matches the fade timer, so the last frame before destruction may sit a hair above zero alpha. That is invisible in practice and much better than a full-opacity pop.

Another script disables this controller as a component. Disabling a MonoBehaviour does not stop its running coroutines, so that behaviour is the same as today whatever it relies on. I change no public field, and hpSet handling is untouched.

A worked example of the flight. Say startColor is white (255,255,255,255) and the harpoon hits when lerpVar is 0.5. The sprite is then about (255,128,128,255). Today it keeps exactly that colour for two seconds while moving left and then disappears. With the new lines, after one second the progress is 0.5. The RGB becomes the midpoint between (255,128,128) and (255,255,255), roughly (255,191,191). Alpha is Mathf.Lerp(255, 0, 0.5) = 127.5, which rounds to 128. At two seconds it is white at alpha zero, just as Destroy fires.

A worked example of the burst. The colour loop exits with the sprite at, say, (255,10,10,255) because the last lerpVar sample was about 0.96. Today that near-red stays on screen for half a second. With the new lines it snaps to (255,0,0,255) as the ink plays. A quarter second later it is red at alpha about 128, and at half a second it reaches zero alpha as the object is destroyed.

For testing, I would run the pop path and check that spriteRen.color is exactly colorRed when the burst plays, that its alpha strictly decreases each frame, and that the object is gone after popFadeTime. For the flight, I would hit the octopus mid-colour-phase and check that the colour moves toward startColor and the alpha toward zero across runawayTime. I would also check that a hit during the move leaves the RGB equal to startColor with only alpha changing. The file's header comment describes the exits, so it needs updating to mention the fades.

@@ -1,9 +1,10 @@
 /*
  * Moves an octopus from its spawn to a random OctopusSpawn point. There it tints toward red,
- * bursts the shared BlackStorm ink effect, and disappears half a second later. A harpoon hit
- * before the burst cancels both phases; the octopus then swims away to the left and is destroyed
- * after two seconds. lerpVar carries progress through the move and is reset, so the colour phase
- * starts from the original colour.
+ * settles on full red as it bursts the shared BlackStorm ink effect, and fades out over the half
+ * second before it is destroyed. A harpoon hit before the burst cancels both phases; the octopus
+ * then swims away to the left, easing back from any red tint to its own colour while it fades
+ * out, and is destroyed after two seconds. lerpVar carries progress through the move and is
+ * reset, so the colour phase starts from the original colour.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -29,6 +30,11 @@
     ParticleSystem inkParticle;
 
     Color32 startColor;
+
+    // Each fade lasts exactly as long as the matching Destroy delay, so the sprite is gone from
+    // view when the object is removed.
+    const float popFadeTime = 0.5f;
+    const float runawayTime = 2f;
 
     public GameObject hpSet;
 
@@ -71,17 +77,38 @@
         while (lerpVar <= 1f)
         {
             // The colour is set before lerpVar grows, so the last frame can stop just short of
-            // full red; the phase lasts about 1/angrySpeed seconds.
+            // full red; full red is set once the loop ends. The phase lasts about 1/angrySpeed
+            // seconds.
             spriteRen.color = Color32.Lerp(startColor ,colorRed, lerpVar);
             lerpVar += Time.deltaTime * angrySpeed;
             yield return null;
         }
+        spriteRen.color = colorRed;
 
         SoundManager.Instance.BlackSwarmSound();
         inkParticle.Stop();
         inkParticle.Play();
         gameObject.GetComponent<Collider2D>().enabled = false;
-        Destroy(gameObject, 0.5f);
+        Destroy(gameObject, popFadeTime);
+
+        // The collider is already off, so nothing interrupts the fade before the object is gone.
+        Color32 popColor = spriteRen.color;
+        float popTimer = 0f;
+        while (popTimer < popFadeTime)
+        {
+            popTimer += Time.deltaTime;
+            spriteRen.color = FadeColor(popColor, popColor, popTimer / popFadeTime);
+            yield return null;
+        }
+    }
+
+    // Blends from one colour toward another while taking the alpha of the first down to zero.
+    Color32 FadeColor(Color32 from, Color32 to, float t)
+    {
+        t = Mathf.Clamp01(t);
+        Color32 blended = Color32.Lerp(from, to, t);
+        blended.a = (byte)Mathf.RoundToInt(Mathf.Lerp(from.a, 0f, t));
+        return blended;
     }
 
     private void OnCollisionEnter2D(Collision2D coll)
@@ -96,12 +123,18 @@
     IEnumerator Runaway()
     {
         hpSet.SetActive(false);
-        Destroy(gameObject, 2f);
+        Destroy(gameObject, runawayTime);
         // The collider is switched off, so the fleeing octopus cannot start another collision.
         gameObject.GetComponent<Collider2D>().enabled = false;
+        // A hit during the colour phase leaves the octopus partly red; it calms back to its own
+        // colour while it fades out over its remaining lifetime.
+        Color32 fleeColor = spriteRen.color;
+        float fleeTimer = 0f;
         while(true)
         {
             transform.Translate(Vector3.left * Time.deltaTime * 13f);
+            fleeTimer += Time.deltaTime;
+            spriteRen.color = FadeColor(fleeColor, startColor, fleeTimer / runawayTime);
             yield return null;
         }
     }
